When option logging is on, a delete or update through ExcuteSuccess first captures the affected rows and joins every cell into one audit text. That text is rebuilt with string concatenation for each cell, so the work grows with the square of the data. A delete that touches many rows or wide tables becomes slow before the real statement runs. The audit text must stay exactly as it is now.

In ExcuteSuccess, the delete branch fills a DataSet with every row the where clause matches. It then loops over each row and each column, appending "column=value" to IntrestInfo with "|" between entries. The update branch does the same with the before-snapshot in ds when Flag is on. Each step does IntrestInfo = IntrestInfo + "|" + strcolumname + "=" + strvalue, which allocates a new string and copies everything gathered so far. For n cells that is about n²/2 character copies. Each step also calls IntrestInfo.Trim() == "" to decide whether a separator is needed. When the accumulated text ends in whitespace, as it does after padded fixed-width values, Trim makes yet another full copy. All of this runs on the caller's thread with the connection open, before the caller's own statement executes, so a large delete pays for it directly.

The fix is to collect the pieces in a StringBuilder, which System.Text already provides to this file, and assign the result to IntrestInfo once after the loops. The separator test becomes a check on the builder's Length. I could instead collect the pieces in a list and join them at the end, but that allocates a string per piece first, and the file already uses StringBuilder. I am not changing the later steps that prefix the label or add the parameters. They work on the finished string, so they are unaffected.

The separator rule needs care, because the stored opcontent must not change by one character. The old rule adds "|" only when the trimmed text is non-empty. IntrestInfo starts as "" in both branches, and the first entry always contains "=", so the text is never blank after the first cell. "Builder is non-empty" is therefore the same condition, even when column values are empty or all spaces. Zero matching rows still gives an empty string, so the stored content is just "删除之前的内容：" or "修改之前的内容：" as before.

Take a delete of two rows from a one-column table with id values 5 and 6. Both versions produce "id=5|id=6" and then "删除之前的内容：id=5|id=6". Take an update of a and b where the before values are "1" and "" (empty). Both versions give "a=1|b=". The difference is in cost. A delete capturing 2,000 rows of 20 columns makes 40,000 appends. The builder copies the text roughly once, while the current code recopies a string that grows with every cell.

Tests should run the same captured tables through both ways of joining and compare the results. The cases should cover zero rows, one cell, several rows, empty values, and values with trailing spaces. They should also check that the tb_loginoprations opcontent row for a delete and for an update is unchanged. Nothing outside these two loops needs to change. The per-field comparison after the update builds no such text.

@@ -217,6 +217,9 @@
                                 sda.Fill(dataSet);
 
                                 //1原始数据
+                                // Collected in one buffer so a large delete does not recopy the
+                                // growing text for every cell.
+                                StringBuilder deletedContent = new StringBuilder();
                                 for (int j = 0; j < dataSet.Tables[0].Rows.Count; j++)
                                 {
                                     // Every column of every row is joined as "column=value" with
@@ -226,16 +229,16 @@
                                     {
                                         string strcolumname = dataSet.Tables[0].Columns[i].ColumnName;
                                         string strvalue = dataSet.Tables[0].Rows[j][i].ToString();
-                                        if (IntrestInfo.Trim() == "")
+                                        // Every entry contains "=", so a non-empty buffer means a
+                                        // separator is needed.
+                                        if (deletedContent.Length > 0)
                                         {
-                                            IntrestInfo = strcolumname + "=" + strvalue;
+                                            deletedContent.Append("|");
                                         }
-                                        else
-                                        {
-                                            IntrestInfo = IntrestInfo + "|" + strcolumname + "=" + strvalue;
-                                        }
+                                        deletedContent.Append(strcolumname).Append("=").Append(strvalue);
                                     }
                                 }
+                                IntrestInfo = deletedContent.ToString();
                                 dataSet.Dispose();
                                 // The delete branch has no Flag check, so it writes this row
                                 // whenever Flag or UpdateFlag is on.
@@ -340,22 +343,21 @@
                                 if (Flag)
                                 {
                                     //获取修改之前的值
+                                    StringBuilder beforeContent = new StringBuilder();
                                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                                     {
                                         for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                                         {
                                             string strcolumname = ds.Tables[0].Columns[i].ColumnName;
                                             string strvalue = ds.Tables[0].Rows[j][i].ToString();
-                                            if (IntrestInfo.Trim() == "")
+                                            if (beforeContent.Length > 0)
                                             {
-                                                IntrestInfo = strcolumname + "=" + strvalue;
+                                                beforeContent.Append("|");
                                             }
-                                            else
-                                            {
-                                                IntrestInfo = IntrestInfo + "|" + strcolumname + "=" + strvalue;
-                                            }
+                                            beforeContent.Append(strcolumname).Append("=").Append(strvalue);
                                         }
                                     }
+                                    IntrestInfo = beforeContent.ToString();
                                     // Example content: "a=1|b=2", prefixed with the before-change
                                     // label.
                                     IntrestInfo = "修改之前的内容：" + IntrestInfo;
